The stop button controller does simple things in a roundabout way. Each frame it reaches the spin step through a coroutine started by method name, and it keeps the returned handle in a field that nothing reads. The first click starts the video the same way. Start reads the cylinder's position four times, and the click handler fetches the button's components one line at a time in the middle of its other work. The behaviour should stay exactly as it is: the same spin, video start, button restyle and reload. The code should just be easier to follow.

As the code stands, Update checks whether cilindro is active and, if it is, calls StartCoroutine("rotacion"). It stores the result in the private coroutine field. The declaration shown is void rotacion(), so this is not an iterator. It is an ordinary method that Unity looks up by name and then runs through the coroutine machinery. The first branch of clicBtn does the same with StartCoroutine("video"), and video is declared as public void video(). Neither method yields anything, so going through the coroutine machinery adds nothing. The string lookup only hides the call from the compiler: a rename of either method would still compile and would quietly stop working. The coroutine field is assigned every frame and never read.

I am replacing both string-based starts with direct calls, rotacion() and video(), and removing the unused coroutine field. This keeps the same timing. A non-iterator method started this way runs at once, inside the Update or clicBtn call that starts it. A direct call does the same thing with nothing in between. I am not turning rotacion into a real IEnumerator with a loop. That would change when the rotation happens, and since Update already runs every frame, it would stack a new loop each frame.

Start has a smaller duplication. It assigns CylinderPosition from cilindro.transform.position and then reads cilindro.transform.position three more times to fill CylinderStartX, CylinderStartY and CylinderStartZ. Each read goes back through the transform. I am reading the position once into CylinderPosition and taking the three components from that value. The fields are public and may be set or read from the inspector or elsewhere, so all four stay, with the same values.

In clicBtn, the first branch mixes the game logic with four lines of button styling. It sets sprState.pressedSprite, sets the Image sprite to stop, assigns the sprite state to the Button, and resizes the RectTransform to 150 by 150. Each component lookup goes through button.transform.GetComponent. I am moving these four steps into one private helper that the branch calls under the existing "Metodos para el boton de close/stop" comment. The helper calls GetComponent directly on the button GameObject, which returns the same components as going through its transform. The order stays the same: pressed sprite into sprState, then Image, then Button, then size. So the Button still receives the sprState that already holds stopPressed.

Callers keep everything they rely on. The class name, the public fields, and the public methods clicBtn, video and restartGame stay as they are. The example program still adds the component with AddComponent<StopButtonController>(), and the scene tests still find it with FindObjectOfType. Only private members change: the coroutine field goes and the styling helper is new.

Take the first frame with cilindro active. Start has just set SpinAxisY to 3. Today Update looks up "rotacion" by name, which turns this object's own transform 3 degrees about world Y, and stores a handle nobody uses. After the change, Update calls rotacion() and the transform turns the same 3 degrees. After the first click, clicBtn sets SpinAxisY to 0. Both versions then keep calling rotacion every frame while cilindro is active, with a zero turn, so the object stays still in either case.

For the click itself, bandera is false on the first call. Gravity is switched on, the spin is zeroed, IntroPanel is hidden, pantalla is shown, and bandera becomes true. The video starts through video() instead of the named coroutine, and the button takes the stop sprites at 150 by 150, the same state as before. A second click takes the else branch, which is unchanged: it resets bandera and reloads SampleScene.

A play-mode test should check that one Update with cilindro active changes the controller's rotation about Y by 3 degrees. It should check that a first clicBtn leaves the Image sprite set to stop, the Button's pressed sprite set to stopPressed, and the RectTransform at 150 by 150. It should also check that videoPlayer reports it is playing after that click. These are the cases where a dropped or reordered step would show up.

@@ -27,8 +27,6 @@
     public Sprite stopPressed;
     public SpriteState sprState;
 
-    private Coroutine coroutine;
-
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +38,9 @@
         // to 0 to end the spin.
         SpinAxisY = 3.0f;
         CylinderPosition = cilindro.transform.position;
-        CylinderStartX = cilindro.transform.position.x;
-        CylinderStartY = cilindro.transform.position.y;
-        CylinderStartZ = cilindro.transform.position.z;     
+        CylinderStartX = CylinderPosition.x;
+        CylinderStartY = CylinderPosition.y;
+        CylinderStartZ = CylinderPosition.z;
     }
 
     // Update is called once per frame
@@ -50,7 +48,7 @@
     {
         if (cilindro.activeSelf)
         {
-            coroutine = StartCoroutine ("rotacion");
+            rotacion();
         }
     }
     void rotacion()
@@ -69,13 +67,10 @@
             pantalla.SetActive(true);
             bandera = true;
             // Starts the video on the same click that shows the screen, which Start hid.
-            StartCoroutine("video");
+            video();
 
             //Metodos para el boton de close/stop
-            sprState.pressedSprite = stopPressed;
-            button.transform.GetComponent<Image>().sprite = stop;
-            button.transform.GetComponent<Button>().spriteState = sprState;
-            button.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 150f);
+            ApplyStopStyle();
         }
         else
         {
@@ -83,6 +78,15 @@
             restartGame();
         }
     }
+    // Gives the button the stop/close sprites and its larger size.
+    private void ApplyStopStyle()
+    {
+        sprState.pressedSprite = stopPressed;
+        button.GetComponent<Image>().sprite = stop;
+        button.GetComponent<Button>().spriteState = sprState;
+        button.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 150f);
+    }
+
     public void video()
     {
         videoPlayer.Play();
